When an instrument is added and then removed before the Bittrex connector has handled its pending changes, it ends up subscribed. All waiting removals are applied first and all waiting additions after them, whichever really came last. The connector then keeps receiving data for an instrument the user has dropped.

Pending changes should take effect in the order they were made, so that the last action on an instrument wins. Removing and re-adding must still end subscribed. A change whose network call fails must stay pending, with later ones waiting behind it, and changes arriving during a pass may wait for the next.

The symbol-change handler receives two lists, additions and removals, and copies them into two separate queues, `addedSymbols` and `deletedSymbols`. Work later takes a copy of the removals, unsubscribes them, then takes a copy of the additions and subscribes those. Each queue keeps its own order, but nothing records how an entry in one relates in time to an entry in the other. That lost relation is the whole cause of the problem.

The failing case is short. One event adds X, and a second event removes X before Work gets to the queues. At that point `addedSymbols` holds X and `deletedSymbols` holds X. Work calls `UnSubscribePublicChannel` with X, which is probably not subscribed yet, and then calls `SubscribeToPublicChannels` with X. The user's last action was a removal, yet the last call made is a subscription. Both queues are now empty, so nothing later corrects it.

The opposite sequence works today only because the fixed order happens to agree with it. If X is removed and then added again, Work unsubscribes X and subscribes it, which is right. Simply swapping the two blocks would therefore move the fault from one sequence to the other. The fix has to remember the arrival order instead of choosing a better fixed one.

I replace the two lists with one, `symbolChanges`, where each entry carries the symbol and an `IsAdded` flag. The handler only appends to the end, and a new method, `ApplySymbolChanges`, consumes from the front. For add X then remove X the list is X with true, then X with false, and the calls become subscribe X followed by unsubscribe X. For remove X then add X the calls are the same as now: unsubscribe, then subscribe.

Network calls still take lists, and I want to keep several additions in one call where I can. So the method takes the leading run of entries with the same flag and sends that run as one batch. Take add A, add B, remove A, add C. Today that gives unsubscribe A and then subscribe A, B and C, which leaves A subscribed. The new lines subscribe A and B, unsubscribe A, then subscribe C, leaving B and C. It costs one more call, but only because the kinds really alternate. A run of pure additions still goes out as a single call.

The tempting alternative is to cancel a pending addition when its removal arrives, which would save the pointless subscription. That needs a rule for when two instrument objects mean the same instrument. These lines only ever pass the objects along, and if the event delivers fresh instances, comparing references would silently miss the match. Replaying the changes leaves that identification to the wrapper, which already has to do it in order to unsubscribe anything. Cancelling would also take entries out of the middle of a list while Work trims its front by count, and that is easy to get wrong.

Within a single event I queue the removals before the additions. The present code applies them in that order, and the event's two lists say nothing about which came first, so an event naming the same symbol in both keeps its current outcome. The handler also takes the lock once for the whole event instead of once per symbol. With a shared list this matters, because two events raised from different threads must not interleave their entries.

Failure handling needs to stay as careful as it is. Today a queue is trimmed only after its call returns, so an exception leaves the symbols waiting, and the catch block hands the exception to `ConnectError`. I keep that per batch: the front of `symbolChanges` is dropped only after the batch has gone through. If subscribing A and B succeeds and unsubscribing A throws, the next attempt starts with the unsubscription and does not subscribe A and B again.

There is one consequence I accept. If an addition keeps failing, the removals queued behind it wait, whereas now the removals always go first. The reverse blocking already exists, since a failing removal prevents the additions below it from running. Letting a removal overtake a failed addition would bring back exactly the reordering I am getting rid of, so the changes have to wait for each other.

The method works from a copy taken under the lock, so the event handler is never blocked by a network call and a steady stream of events cannot keep one pass looping. The same batch is dropped from the copy and from the shared list. Trimming the shared list by count is safe because the handler only appends, so the entries at its front are still the ones that were copied. A small timing difference follows: an addition that arrives while removals are being sent can be picked up in the same pass today, and will now wait for the next one.

The additions still pass `_isOrderBookConnect` as they do now, and the wrapper methods and their argument types do not change. The handler's signature and its subscription in the constructor stay too. The connector is created without arguments elsewhere in the program, and that keeps working. One thing still has to be checked in the wrapper: replaying relies on `SubscribeToPublicChannels` having finished its work when it returns. It probably does, since the queue is already trimmed on that assumption, but if it only started the work, the following unsubscription could come too early.

A test should record the wrapper calls and pin down four sequences. Add then remove must end with an unsubscription, and remove then add must end with a subscription. The mixed sequence of A, B and C should give the three batches in order. Finally, a call that throws once should leave its own batch and everything after it pending, while the batches before it are not sent again.

@@ -3,7 +3,7 @@
  * wrapper, and ExecuteUserConnector loads the instrument list in the background. Connect creates
  * one keyed wrapper per used terminal account and starts a 2-second DispatcherTimer. Each tick
  * runs Work on a BackgroundWorker. Work subscribes the channels once, reloads tickers when the UTC
- * day changes, applies queued symbol additions and removals, recovers after socket reconnects and
+ * day changes, applies queued symbol changes in arrival order, recovers after socket reconnects and
  * reports when the connection is up. Disconnect only sets a flag, and Work or the next Connect
  * carries out the teardown. TransactionOrder routes orders to the wrapper whose key pair matches
  * the order's account fields.
@@ -140,23 +140,18 @@
         PublicBittrexWrapper = new BittrexWrapper(_queueMessage, this);
 
         _dictionaryConnectors = new Dictionary<Connector, BittrexWrapper>();
-        addedSymbols = new List<AvalibleInstrumentsModel>();
-        deletedSymbols = new List<AvalibleInstrumentsModel>();
+        symbolChanges = new List<(AvalibleInstrumentsModel Symbol, bool IsAdded)>();
 
         //Событие на подписку/отписку на инструменты (после этого события можем обновить тикер)
         BaseMon.OnChangeSymbols += BaseMon_OnChangeSymbols;
     }
 
     /// <summary>
-    /// Symbols waiting to be subscribed. BaseMon_OnChangeSymbols appends to it and Work drains it.
-    /// </summary>
-    private List<AvalibleInstrumentsModel> addedSymbols { get; set; }
-
-    /// <summary>
-    /// Symbols waiting to be unsubscribed. It follows the same append-and-drain rule as
-    /// addedSymbols.
-    /// </summary>
-    private List<AvalibleInstrumentsModel> deletedSymbols { get; set; }
+    /// Symbols waiting to be subscribed (IsAdded is true) or unsubscribed (IsAdded is false), in
+    /// the order the changes arrived. BaseMon_OnChangeSymbols only appends to the end and
+    /// ApplySymbolChanges only removes from the front.
+    /// </summary>
+    private List<(AvalibleInstrumentsModel Symbol, bool IsAdded)> symbolChanges { get; }
 
     /// <summary>
     ///     Передаем настройки коннекта в установщик
@@ -245,14 +240,17 @@
     private void BaseMon_OnChangeSymbols(List<AvalibleInstrumentsModel> addSymbols,
         List<AvalibleInstrumentsModel> delSymbols)
     {
-        // The event can fire from another thread while Work is reading these lists, so both
-        // sides lock the list.
-        if (addSymbols.Any())
+        // The event can fire from another thread while Work is reading the list, so both sides
+        // lock it. One lock covers the whole event, so two events cannot mix their entries.
+        lock (symbolChanges)
+        {
+            // Within one event the removals go first, so a symbol found in both lists ends up
+            // subscribed.
+            foreach (var del in delSymbols)
+                symbolChanges.Add((del, false));
             foreach (var add in addSymbols)
-                lock (addedSymbols) addedSymbols.Add(add);
-        if (delSymbols.Any())
-            foreach (var del in delSymbols)
-                lock (deletedSymbols) deletedSymbols.Add(del);
+                symbolChanges.Add((add, true));
+        }
     }
 
     /// <summary>
@@ -503,24 +501,7 @@
                 });
             }
             //проверка на добавление инструментов:
-            List<AvalibleInstrumentsModel> deleted, added;
-            // Takes a copy under the lock, then makes the network calls outside it so the event
-            // handler is not blocked meanwhile.
-            lock (deletedSymbols) deleted = deletedSymbols.ToList();
-            if (deleted.Any())
-            {
-                PublicBittrexWrapper.UnSubscribePublicChannel(deleted);
-                // Only the applied entries are removed. Symbols appended by the event handler
-                // during this tick wait for the next one.
-                lock (deletedSymbols) deletedSymbols.RemoveRange(0, deleted.Count);
-            }
-
-            lock (addedSymbols) added = addedSymbols.ToList();
-            if (added.Any())
-            {
-                PublicBittrexWrapper.SubscribeToPublicChannels(added, _isOrderBookConnect);
-                lock (addedSymbols) addedSymbols.RemoveRange(0, added.Count);
-            }
+            ApplySymbolChanges();
 
             // After the public socket reconnects, the flags are cleared and history is requested
             // again. IsConnect is set directly, so the connection report at the end of this pass
@@ -602,6 +583,34 @@
         catch (Exception ex)
         {
             ConnectError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Replays the queued symbol changes in arrival order, so the last change of a symbol decides
+    /// whether it stays subscribed. Neighbouring changes of the same kind go out in one call.
+    /// </summary>
+    private void ApplySymbolChanges()
+    {
+        // Takes a copy under the lock, then makes the network calls outside it so the event
+        // handler is not blocked meanwhile. Changes appended during this pass wait for the next.
+        List<(AvalibleInstrumentsModel Symbol, bool IsAdded)> changes;
+        lock (symbolChanges) changes = symbolChanges.ToList();
+
+        while (changes.Any())
+        {
+            var isAdded = changes[0].IsAdded;
+            var batch = changes.TakeWhile(x => x.IsAdded == isAdded).Select(x => x.Symbol).ToList();
+
+            if (isAdded)
+                PublicBittrexWrapper.SubscribeToPublicChannels(batch, _isOrderBookConnect);
+            else
+                PublicBittrexWrapper.UnSubscribePublicChannel(batch);
+
+            // Reached only when the call did not throw, so a failed batch and everything after it
+            // stay queued.
+            changes.RemoveRange(0, batch.Count);
+            lock (symbolChanges) symbolChanges.RemoveRange(0, batch.Count);
         }
     }
 
